A data source parameter can be looked up by name, but it cannot be taken out by name: the caller has to fetch the instance, check it for null and then remove it. Let callers remove a parameter by name and learn whether one was removed, leaving collections without a match untouched.

The string indexer scans the items in order, compares item.Name with the requested name, and gives back the first match or null. That is enough to read a parameter, but dropping one by name is left to the caller, who has to combine the lookup, a null check and a removal by instance. The pieces already exist; what is missing is a single operation that joins them under the same matching rule.

I want removal to sit on top of the indexer rather than carry its own loop. A second scan could drift away from the lookup, and then a caller might read one parameter and remove another. Handing the found instance to the inherited Remove, instead of going to the inner Items list, also keeps the removal on the collection's normal path. Since the new method depends on the lookup's first-match and null results, the comment in the indexer should say so.

Duplicates are the main decision. Removing every match would be possible, but the lookup treats the first one as the winner, so I remove just that one. Take the names Year, Region, Year: today this["Year"] returns the first item and the caller must pass it on to be removed. With the new method, Remove("Year") returns true and leaves Region, Year; a second call leaves Region, and a third returns false. Remove("year") returns false straight away, because the comparison is case-sensitive. The documentation has to state that a later duplicate can remain.

Tests should pin down the true and false results, the first-duplicate behaviour, the case sensitivity and an untouched collection when nothing matches. Two things still have to be checked. A call that passes a literal null to Remove will now bind to the string overload, though such calls are probably absent. The inherited removal also finds its item by equality, so if DataSourceParameter defines its own, equal items should share a name.

@@ -19,7 +19,7 @@
             get
             {
                 // The lookup is a linear, case-sensitive scan. With duplicate names, the first one
-                // wins, and the result is null when none match.
+                // wins, and the result is null when none match. Remove(string) relies on both.
                 foreach (DataSourceParameter item in this.Items)
                 {
                     if (item.Name == name)
@@ -131,6 +131,21 @@
         }
 
         /// <summary>
+        /// Removes the first parameter with the specified name from the collection.
+        /// </summary>
+        /// <param name="name">The name of the parameter. The comparison is case-sensitive.</param>
+        /// <returns>True if a parameter was removed. Otherwise returns false.</returns>
+        /// <remarks>
+        /// If several parameters share the name, the later ones remain in the collection.
+        /// </remarks>
+        public bool Remove(string name)
+        {
+            // The indexer picks the item, so the parameter removed is the one a lookup returns.
+            DataSourceParameter item = this[name];
+            return item != null && this.Remove(item);
+        }
+
+        /// <summary>
         /// Copies the elements from the current data source parameter collection to a new array.
         /// </summary>
         /// <returns>Array of DataSourceParameter.</returns>
